The background presets are described as CSS linear gradients, but they come out pointing the wrong way. The angle is treated as a mathematical angle, so 0 degrees runs left to right and 90 runs top to bottom. In CSS, 0 degrees runs bottom to top and angles turn clockwise, so 90 runs left to right. Every preset therefore renders rotated from how it was authored. The canvas fill should follow the CSS reading. The chips in the background panel should also preview the direction the canvas will actually paint, not a fixed diagonal.

`Points` turns `Angle` into a unit direction with dx = cos and dy = sin, then projects the rect onto that direction. It places the two endpoints that distance either side of the centre. That is the usual maths convention: 0 degrees points along +X, and since screen Y grows downward, positive angles turn clockwise from there. The summary promises CSS-linear-gradient endpoints, though. CSS measures from "to top", so 0 degrees points up, 90 points right and 180 points down. The comment inside `Points` shows the mismatch: it says that at 90 degrees dx is about 0 and dy is 1, so the projection is half the height. In CSS a 90-degree gradient is horizontal and spans the width.

Two examples make it concrete. Take the sixth preset, angle 90, drawn on a rect at (0, 0) sized 200 by 100. Today dx is about 6e-17 and dy is 1. The half projection is (0·200 + 1·100)/2 = 50 and the centre is (100, 50). The brush runs from (100, 0) to (100, 100), which is vertical, top to bottom. Under the CSS reading dx is 1 and dy is about -6e-17. The half projection becomes (200 + 0)/2 = 100 and the brush runs from (0, 50) to (200, 50), left to right.

The second example is a 45-degree preset on a 100 by 100 rect. Today both components are 0.7071, the half projection is 70.71, and the brush runs from (0, 0) to (100, 100): top-left to bottom-right. CSS 45deg heads to the top-right. With the new direction (0.7071, -0.7071) the brush runs from (0, 100) to (100, 0).

The fix is to use the CSS direction vector in screen space: dx = sin(angle), dy = -cos(angle). That gives (0, -1) at 0 degrees (up), (1, 0) at 90 (right) and (0, 1) at 180 (down), turning clockwise as CSS does.

The half-projection formula, |dx|·W + |dy|·H over two, needs no change. With the new components it becomes (|sin|·W + |cos|·H)/2. That is exactly half of the CSS gradient-line length, so the endpoints still land on the perpendiculars through the far corners. Because only the direction changes, `BrushFor` keeps its absolute mapping and its stops unchanged. Its claim to reproduce CSS becomes true, and I'll sharpen its summary to say the brush points where CSS would.

I considered leaving the trigonometry alone and rewriting the preset angles to suit it, for example by storing 90 - a. That would leave `Angle` meaning something different from the CSS value it was clearly authored as. Any future preset copied from a CSS declaration would then be silently wrong. It is better to fix the reading of the angle in one place and state the convention on the record, so the data stays in CSS degrees. The summaries on the record and on `All` should say this, and the stale 90-degree comment in `Points` has to be corrected.

The second half of the problem is `SwatchBrush`. It deliberately ignores `Angle` and always draws (0, 0) to (1, 1) in relative coordinates. The background panel builds every gradient chip from it, so a chip for a 90-degree preset shows a diagonal while the canvas paints a horizontal band. Once the canvas direction is right, the chips should match it.

The simplest way is to reuse `Points` on a unit rect, `new Rect(0, 0, 1, 1)`, and feed the result to a brush in the default relative mapping. For the 90 preset that gives (0, 0.5) to (1, 0.5), a horizontal preview. For 45 it gives (0, 1) to (1, 0). On a square chip this is the exact CSS direction. On a non-square control the relative mapping stretches the vector with the bounds, as any relative brush does, which is acceptable for a small preview. Some angles put the endpoints slightly outside 0..1. For example, at 67.5 degrees the half projection is about 0.65, so the start X falls a little below zero. WPF's default pad spread extends the end colours, so nothing breaks. The swatch comment claiming the brush ignores `Angle` must go.

A few edge cases need checking. Cosine at 90 degrees and sine at 180 degrees are tiny non-zero values rather than zero, which shifts an endpoint by a negligible amount. Angles outside 0..360 and negative angles work through trigonometric periodicity. An angle of 0 now puts the start at the bottom edge and the end at the top, matching CSS "to top". `At`, `AddStops` and the stop offsets are untouched, so stop placement, the single-stop guard and the empty-colour case behave as before. Callers keep the same signatures: the renderer still calls `BrushFor(canvas)` and the panel still calls `SwatchBrush()`. Only the painted direction changes, which is the point.

A test should check `Points` on a 200 by 100 rect at 0, 90, 180 and 45 degrees. It should expect (100, 100) to (100, 0), then (0, 50) to (200, 50), then (100, 0) to (100, 100), and for 45 endpoints on the perpendiculars through the bottom-left and top-right corners, all within a small tolerance. It should also check that the swatch brush for an angle-90 preset has a start Y equal to its end Y, at 0.5.

@@ -5,9 +5,11 @@
 namespace BelsaRel.Editor;
 
 /// <summary>The fixed preset gradients offered as background chips, plus the solid fills. Authored as
-/// stops rather than two endpoints, so a preset may carry two or three stops.</summary>
+/// stops rather than two endpoints, so a preset may carry two or three stops. Angle is in CSS
+/// linear-gradient degrees: 0 runs bottom to top and angles turn clockwise, so 90 runs left to
+/// right and 180 top to bottom.</summary>
 internal sealed record GradientPreset(Color[] Colors, double Angle) {
-    /// <summary>All presets in chip order.</summary>
+    /// <summary>All presets in chip order, each angle written as it would be in CSS.</summary>
     public static readonly GradientPreset[] All = [
         new([Hex(0x7F7FD5), Hex(0x86A8E7), Hex(0x91EAE4)], 35),
         new([Hex(0xFF9A8B), Hex(0xFF6A88), Hex(0xFF99AC)], 45),
@@ -33,21 +35,25 @@
     /// </summary>
     public static GradientPreset At(int index) => All[System.Math.Clamp(index, 0, All.Length - 1)];
 
-    /// <summary>The two CSS-linear-gradient endpoints for a fill, spanning the rect for the angle.</summary>
+    /// <summary>The two CSS-linear-gradient endpoints for a fill, spanning the rect for the angle. The
+    /// angle is read as CSS reads it: 0 degrees points up, and positive angles turn clockwise.</summary>
     public (Point start, Point end) Points(Rect rect) {
         var radians = Angle * System.Math.PI / 180.0;
-        var dx = System.Math.Cos(radians);
-        var dy = System.Math.Sin(radians);
+        // CSS measures from "to top" clockwise, and screen Y grows downward, so the unit direction
+        // is (sin, -cos) rather than the mathematical (cos, sin): 0 points up, 90 right, 180 down.
+        var dx = System.Math.Sin(radians);
+        var dy = -System.Math.Cos(radians);
         // Half the rect's extent along the gradient direction, so each endpoint lies on the line
-        // through the farthest corner. At 90 degrees dx is about 0 and dy is 1, so this is half
-        // the height.
+        // through the farthest corner. At 90 degrees dx is 1 and dy is about 0, so this is half
+        // the width, and the fill runs left to right.
         var halfProjection = (System.Math.Abs(dx) * rect.Width + System.Math.Abs(dy) * rect.Height) / 2.0;
         var center = Geo.Center(rect);
         return (new(center.X - dx * halfProjection, center.Y - dy * halfProjection),
                 new(center.X + dx * halfProjection, center.Y + dy * halfProjection));
     }
 
-    /// <summary>A frozen brush using the rect and angle directly: WPF's LinearGradientBrush lays its
+    /// <summary>A frozen brush using the rect and angle directly, pointing where CSS would point it for
+    /// the same angle: WPF's LinearGradientBrush lays its
     /// stops at ratio i/(N-1) along the local Start-to-End vector, which reproduces CSS at any angle
     /// for any stop count.</summary>
     public Brush BrushFor(Rect rect) {
@@ -61,11 +67,15 @@
         return brush;
     }
 
-    /// <summary>An object-bounding brush that fills whatever control it is set as the background of.</summary>
+    /// <summary>An object-bounding brush that fills whatever control it is set as the background of,
+    /// pointing the same way as the fill it previews.</summary>
     public Brush SwatchBrush() {
-        // A fixed top-left to bottom-right diagonal that ignores Angle; the default relative
-        // mapping fits it to the control's bounds.
-        var brush = new LinearGradientBrush { StartPoint = new(0, 0), EndPoint = new(1, 1) };
+        // The endpoints for a unit square, read in the default relative mapping, fit the preset's own
+        // angle to the control's bounds. On a square chip this is the exact CSS direction; on a
+        // stretched one it is skewed with the control, as any relative brush is. Endpoints may fall
+        // just outside 0..1, and the brush pads its end colors past them.
+        var (start, end) = Points(new Rect(0, 0, 1, 1));
+        var brush = new LinearGradientBrush { StartPoint = start, EndPoint = end };
         AddStops(brush);
         brush.Freeze();
         return brush;
